On the exchange panel, kharid takes the chosen rate exactly once and then hides the panel. A player who wants to trade a larger part of the shojaat balance has to choose the rate and confirm again for every single step. Let the player raise or lower, from the panel, how many times the rate is taken, see that count if the panel has a text for it, and settle it all with one confirmation. The count must never drop below one or be raised past what the balance pays for. Every new selection and every confirmation starts again from one. Scenes without the new controls must behave as they do today.

The exchange runs in two steps today. clid_1 stores the chosen rate in number_chenge, and kharid looks at that number, reads both stored balances, subtracts the rate's cost from one and adds the rate's gain to the other. At the end it hides taad_kharid. Nothing in this flow holds an amount, so one confirmation always means one application of the rate.

That is the gap. Say the shojaat balance is 100, the ghanimat balance is 50, and rate 2 costs 30 and gains 10. One selection and one kharid leave 70 and 60. Turning over everything the balance can pay for takes three full rounds, ending at 10 and 80, and the panel closes after each one. The arithmetic is right, but the interaction is tedious and gets worse as the balance grows relative to the cost.

The missing piece is a count that lives beside number_chenge and multiplies both sides of the trade. I want it held as private state in this class, with two public methods that buttons on the panel can be wired to, one raising it and one lowering it. clid_1 is already wired that way: the host registers clicks for it with the values 1 to 4 and another click for kharid. Both signatures therefore have to stay exactly as they are.

Another way would be to give kharid a parameter for the amount. That would break the existing click, which passes kharid as a method without arguments, and it would push the question of what is affordable out to whoever builds the panel. Leaving the panel open after a trade would save a little tapping, but it changes what every present user of the screen gets and still needs one confirmation per step. A count held here avoids both problems.

The shape of kharid matters for this. It has four branches that differ only in which cost and gain fields they use. Multiplying by a count in each would mean the same change four times over, with four chances to pair a cost with the wrong gain. I would rather pick the chosen rate's value in one small helper and keep a single trading branch. The guard on that branch becomes number_chenge from 1 to 4, which is exactly the set the four separate comparisons accept now.

The helper takes the four values in rate order and returns the one for number_chenge, or 0 when no rate is chosen. It reads the public fields at the moment it is called, as the present branches do, so nothing is copied at selection time. If something changes a cost between the selection and the confirmation, kharid still uses the current cost.

The upper bound on the count comes from the stored balance, because that is also what kharid checks. Integer division of the balance by the cost gives the number of whole applications it can pay for. With 100 and a cost of 30 that is 3, so two raises take the count from 1 to 3 and a further raise leaves it there. kharid then computes a cost of 90, finds that 100 minus 90 is not negative, and stores 10 and 80 in one go.

The bound must not fall to 0 when the balance is too small. With a balance of 20 and a cost of 30 the division gives 0, but I keep the limit at 1. The player can then still press kharid, the check sees 20 minus 30, nothing is written, and shojaat_kam_ast appears just as it does now. Letting the count reach 0 would turn that case into a trade of nothing, with no message to explain it.

A rate with a cost of 0 needs its own answer, since dividing by it would throw. Such a rate has no natural limit from the balance, and letting the count climb freely would multiply a gain that costs nothing. Holding it at 1 keeps the present outcome of one gain per confirmation. The same rule covers a raise before any rate is chosen, because the helper gives 0 there too.

kharid keeps its own affordability check on the multiplied cost and does not trust the count. The balance may have gone down since the last raise, and then the check sends the trade to the not-enough branch without writing anything. The comparison stays inclusive, so a balance of 30 against a total cost of 30 goes through and leaves 0. The total cost cannot overflow as long as the cost stays put, since the count is limited by a balance that is itself an int. The gain has no such limit, but the count rises by one per press, so reaching an overflow that way is not realistic.

The count has to be reset in two places. A new selection sets it to 1, because an amount chosen for a cheap rate should not carry over to an expensive one. kharid sets it to 1 at the end as well. number_chenge keeps its value after a trade, so a second kharid without a new selection trades again today; with the reset it again takes the rate once. Without it, that second call would repeat the larger amount without anyone asking for it.

The count needs somewhere to appear, so I add one public Text field for it and treat it as optional. Existing scenes have nothing assigned there, and clid_1 and kharid both refresh the display, so an unguarded write would fail on screens that work now. txt_chenge keeps showing the text of the chosen rate, which is still accurate for taking it once. Scaling that text would mean building sentences out of strings that are set from outside.

The storage side stays untouched. Both balances still go through __decode and __code under the same keys, and the manager fields are still set by reading back what was stored. The only difference is the number handed over when the count is above 1. A few comments do need attention: the opening summary, the note on the rate fields, the remark in clid_1 about the text, and the worked examples in the trading branch, which speak of shojaat_1 and ghanimat_1 alone.

A test should first pin the path that exists: select rate 2, confirm, and see one cost and one gain applied. Next come two raises with 100, 50, 30 and 10, expecting 10 and 80, and a third raise that changes nothing. Lowering at 1 should stay at 1. A balance of 20 against a cost of 30 should still show shojaat_kam_ast. Finally, a second kharid after a larger trade should use a count of 1, and a selection outside 1 to 4 should leave both balances alone.

@@ -1,9 +1,11 @@
 /*
  * Exchanges shojaat for ghanimat at one of four preset rates. Start must run first so that
  * code_decode is found. clid_1 stores the chosen rate in number_chenge, sets the matching text and
- * shows the taad_kharid panel. kharid then reads both stored balances through __decode, checks the
+ * shows the taad_kharid panel, where tedad_ziad and tedad_kam set how many times the rate is taken.
+ * kharid then reads both stored balances through __decode, checks the
  * cost, writes the new balances through __code, and copies the reloaded values into
- * manager.shojaat and manager.ghanimat. At the end kharid refreshes the text and hides the panel.
+ * manager.shojaat and manager.ghanimat. At the end kharid refreshes the text, puts the count back
+ * to 1 and hides the panel.
  */
 using PersianSupportForSilverlight;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Text txt_shojaat;
     public Image taad_kharid;
     public Text txt_chenge;
+    /// <summary>
+    /// Optional. Shows how many times the chosen rate will be taken.
+    /// </summary>
+    public Text txt_tedad;
     public string string_matn_1;
     public string string_matn_2;
     public string string_matn_3;
@@ -26,7 +32,11 @@
     /// </summary>
     int number_chenge = 0;
     /// <summary>
-    /// Each ghanimat_n is the amount gained and each shojaat_n the cost for rate n.
+    /// How many times one kharid takes the chosen rate. clid_1 and kharid both put it back to 1.
+    /// </summary>
+    int tedad = 1;
+    /// <summary>
+    /// Each ghanimat_n is the amount gained and each shojaat_n the cost for taking rate n once.
     /// </summary>
     public int ghanimat_1;
     public int shojaat_1;
@@ -86,12 +96,14 @@
 
     }
     /// <summary>
-    /// shomare selects one of the four preset rates, 1 to 4. Any other value leaves the text
-    /// unchanged and makes kharid do nothing but refresh.
+    /// shomare selects one of the four preset rates, 1 to 4. Any other value leaves txt_chenge
+    /// unchanged and makes kharid do nothing but refresh. The count starts at 1 again either way.
     /// </summary>
     public void clid_1(int shomare)
     {
         number_chenge = shomare;
+        tedad = 1;
+        namayesh_tedad();
         if (number_chenge == 1)
         {
             txt_chenge.text = string_matn_1;
@@ -110,24 +122,74 @@
         }
         taad_kharid.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Picks the value of the chosen rate from a list in rate order, 0 when no rate is chosen.
+    /// </summary>
+    int yek_bar(params int[] nerkh)
+    {
+        return number_chenge >= 1 && number_chenge <= nerkh.Length ? nerkh[number_chenge - 1] : 0;
+    }
+    /// <summary>
+    /// Largest count the stored balance pays for, never below 1 so that kharid can still show
+    /// shojaat_kam_ast. A rate without a cost stays at 1.
+    /// </summary>
+    int max_tedad()
+    {
+        int hazine = yek_bar(shojaat_1, shojaat_2, shojaat_3, shojaat_4);
+        if (hazine <= 0)
+        {
+            return 1;
+        }
+        return System.Math.Max(1, __decode("__SH") / hazine);
+    }
+    void namayesh_tedad()
+    {
+        // Panels without a text for the count leave txt_tedad empty.
+        if (txt_tedad != null)
+        {
+            txt_tedad.text = tedad.ToString();
+        }
+    }
+    /// <summary>
+    /// For the panel's buttons: tedad_ziad raises the count up to max_tedad, tedad_kam lowers it
+    /// down to 1.
+    /// </summary>
+    public void tedad_ziad()
+    {
+        if (tedad < max_tedad())
+        {
+            tedad = tedad + 1;
+        }
+        namayesh_tedad();
+    }
+    public void tedad_kam()
+    {
+        if (tedad > 1)
+        {
+            tedad = tedad - 1;
+        }
+        namayesh_tedad();
+    }
     public void kharid()
     {
-        if (number_chenge == 1)
+        int hazine = yek_bar(shojaat_1, shojaat_2, shojaat_3, shojaat_4) * tedad;
+        int daryaft = yek_bar(ghanimat_1, ghanimat_2, ghanimat_3, ghanimat_4) * tedad;
+        if (number_chenge >= 1 && number_chenge <= 4)
         {
             // A missing or rejected key reads as 0, so any rate with a cost above 0 goes to the
             // not-enough branch.
             int sh = __decode("__SH");
             int gh = __decode("__GH");
-            // The cost may use the whole balance: with sh=30 and shojaat_1=30 the trade goes ahead
+            // The cost may use the whole balance: with sh=30 and hazine=30 the trade goes ahead
             // and leaves 0. With sh=20 and a cost of 30 nothing is written and shojaat_kam_ast is
             // shown.
-            if (sh - shojaat_1 >= 0)
-            {
-                sh = sh - shojaat_1;
+            if (sh - hazine >= 0)
+            {
+                sh = sh - hazine;
                 __code("__SH", sh);
-                // The gh read before the trade is added to the rate's gain, so with gh=50 and
-                // ghanimat_1=10 the stored value becomes 60.
-                __code("__GH", gh + ghanimat_1);
+                // The gh read before the trade is added to the whole gain, so with gh=50, a rate
+                // that gains 10 and tedad=3 the stored value becomes 80.
+                __code("__GH", gh + daryaft);
             }
             else
             {
@@ -136,59 +198,6 @@
             }
 
         }
-        if (number_chenge == 2)
-        {
-            int sh = __decode("__SH");
-            int gh = __decode("__GH");
-            if (sh - shojaat_2 >= 0)
-            {
-                sh = sh - shojaat_2;
-                __code("__SH", sh);
-                __code("__GH", gh + ghanimat_2);
-            }
-            else
-            {
-                shojaat_kam_ast.gameObject.SetActive(true);
-                print("shojaat shoma kam ast ... ");
-            }
-
-        }
-        if (number_chenge == 3)
-        {
-            int sh = __decode("__SH");
-            int gh = __decode("__GH");
-            if (sh - shojaat_3 >= 0)
-            {
-                sh = sh - shojaat_3;
-                __code("__SH", sh);
-                __code("__GH", gh + ghanimat_3);
-            }
-            else
-            {
-                shojaat_kam_ast.gameObject.SetActive(true);
-                print("shojaat shoma kam ast ... ");
-            }
-
-        }
-        if (number_chenge == 4)
-        {
-            int sh = __decode("__SH");
-            int gh = __decode("__GH");
-            if (sh - shojaat_4 >= 0)
-            {
-                sh = sh - shojaat_4;
-                __code("__SH", sh);
-                __code("__GH", gh + ghanimat_4);
-            }
-            else
-            {
-                shojaat_kam_ast.gameObject.SetActive(true);
-                print("shojaat shoma kam ast ... ");
-            }
-
-        }
-
-
         // Reading back through __decode sets the manager fields from what was stored, so if the
         // check fails they become 0.
         manager.shojaat = __decode("__SH");
@@ -196,6 +205,9 @@
         txt_shojaat.text = manager.shojaat.ToString();
         print(manager.shojaat);
 
+        // number_chenge is kept, so a second kharid without a new selection takes the rate once.
+        tedad = 1;
+        namayesh_tedad();
         taad_kharid.gameObject.SetActive(false);
     }
 }
